A directory lookup result pairs its entries with a flag saying whether more entries matched. There is no supported way to put several results together, or to shorten one, so every caller must rebuild list, flag and phone number by hand. It is easy to end up with a cut list that still claims to be complete.

We want to combine several results into one, optionally with a maximum number of entries, and to shorten an existing result. The flag must stay truthful, "never supplied" must stay distinct from false or null, and the source results must not be altered.

The contract carries three members that belong together: the list of entries, the flag for whether more entries matched, and a phone number. Each one has a has-value flag beside it, and the header comment says that every property setter records that flag. AddMembers hands value and flag together to the builder, so whether a member was ever supplied is part of what the object says, not a private detail.

What is missing is any operation that treats the members as one result. The list and the more-entries flag are independent properties, and nothing ties them to each other. If somebody takes a result with five entries and a flag of false and assigns a list of three, the object still says that nothing more matched. Two entries have vanished and the contract denies it. The same trap opens when results of several lookups are poured into one list, because the flag then has to be worked out from all of them.

I put this in the contract itself, since the rule for keeping the members consistent rests on the has-value flags that live here. The public face is small: a static Combine taking a sequence of results, an overload that also takes a maximum, and an instance method LimitEntries that shortens a result in place. Each member's own rule goes into a private helper next to its has-value property, so that whoever changes a member finds its combining rule beside it.

For the list, entries are appended in the order of the results and, within each result, in the order they already have. I do not try to remove duplicates. That would need a notion of identity for an entry, and nothing here defines one; guessing which entries are the same person or record could silently lose a match. A caller who knows the entry type can still filter afterwards.

The list also needs a rule for null. A result whose list was never assigned contributes nothing. A result whose list was explicitly assigned null makes the combined list count as set, but leaves it null unless another result brings a real list. Once a real list turns up, a new one is created for the combined object and the entries are copied across, so no source list is ever the one being extended. The entry objects themselves are shared, not cloned.

The more-entries flag is the interesting part. If any source says true, the combined result is incomplete and must say true. If every source explicitly says false, false is justified. The remaining case is a mixture of false and never supplied, and there I leave the combined flag unset. A plain logical or over the bool values would turn that into false, because an unassigned bool reads as false, which is precisely the distinction the separate flag exists to preserve. I extend the comment on that field to say so.

Take two results. The first has entries A and B with the flag set to false; the second has entry C and never had its flag assigned. Today the manual route is to build a list of A, B and C and assign the or of the two bools, which is false, with the has-value flag now true. With Combine the list is the same three entries, but the more-entries flag has no value, so the builder receives it as unset and the result admits that it does not know.

Now put a limit of two on the same pair. Combine produces A, B and C first, then LimitEntries keeps A and B and assigns true. That is the right answer even though the flag was unknown a moment before: C is a matching entry that is absent from the list, so more entries matched than are present. With a limit of three nothing is cut, and the flag stays unset.

LimitEntries only touches anything when the list is non-null and longer than the maximum. Otherwise it returns with the object unchanged, so a result that was never marked does not acquire a flag merely because somebody asked for a limit it already meets. When it does cut, it assigns a new list obtained with GetRange instead of removing items from the current one, because the caller who supplied that list may still hold it. A maximum of zero is legitimate and leaves an empty list, with the flag true if there was anything to drop. A negative maximum is a mistake and raises ArgumentOutOfRangeException.

The phone number has no natural merge. I take the first non-null number among the results that supplied one; if the only supplied values are null, the combined value is an explicit null, and if nobody supplied one it stays unset. Refusing to combine results with differing numbers was tempting, but it would need to compare two phone number contracts, and I would first have to check whether that type defines equality. Taking the first is predictable, and the documentation on Combine states it.

A null element in the sequence deserves a decision too. Skipping it would be lenient, but it would let the combined flag say false although one lookup has no result behind it. That is the same false claim of completeness this work is meant to remove, so Combine raises an ArgumentException instead. A null sequence raises ArgumentNullException. An empty sequence is harmless and gives a contract on which no member is set; the flag helper checks the count explicitly, since All is true for an empty collection and would otherwise produce a false nobody stated.

I considered an instance method that absorbs another result into the current one. It would keep the runtime type of the receiver, which matters because RegisterSubtype lets factories produce derived contracts. But it would alter one of the inputs, and its answer about the flag would depend on folding pairwise, where a fresh receiver looks the same as a source that never stated the flag. Building a new plain contract from the whole set avoids both. The cost is that members added by a subtype, or held by the base class, are not carried over, and I document that limit instead of hiding it.

Nothing existing has to change its behaviour. The member names sent to the builder, the argument order there and the registration of subtypes all stay as they stand, and the new code works through the same properties and fields. The sequence is copied to a list once at the start, so a lazy enumerable is not run again and again by the null check, the append loop and the two helpers that take the whole set. The header comment grows a few sentences so that a reader learns of the combining role and the rule that binds the list to the flag.

Tests should pin down the flag table first: any true gives true, all false gives false, false with unset gives unset, and an empty sequence gives unset. Then the list cases: order across results, explicit null with no other list, and null followed by a real list. For the limit I would check one below, exactly at and one above the entry count, plus zero and a negative number. Finally, a test should confirm that the source lists keep their counts after both Combine and LimitEntries, because an accidental shared list is the easiest mistake to reintroduce.

@@ -4,7 +4,9 @@
  * ConvertFromJson, which either hands the dictionary to a factory registered through
  * RegisterSubtype for its type name or calls the protected constructor. Each property setter
  * records a has-value flag. AddMembers and ToString both read those flags, so a member never
- * assigned is kept apart from one assigned null or false.
+ * assigned is kept apart from one assigned null or false. Combine joins several results into a new
+ * one and LimitEntries shortens a result. Both keep the entry list and the more-entries flag
+ * consistent: whenever entries are cut off, the flag becomes true.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +48,8 @@
 		private bool _MoreEntriesMatched;
 		/// <summary>
 		/// The bool field defaults to false, so only this flag tells an explicit false apart from a
-		/// value that was never supplied.
+		/// value that was never supplied. Combine relies on it, because a result that never said
+		/// whether more entries matched must not be counted as one that said no.
 		/// </summary>
 		private bool _MoreEntriesMatchedHasValue;
 
@@ -79,6 +82,27 @@
 		}
 
 		/// <summary>
+		/// Appends the entries of another result. Only Combine calls this, on an instance it has
+		/// just created, so the list that grows here never belongs to a caller.
+		/// </summary>
+		private void AppendEntriesFrom(LookupEntriesDataContract other)
+		{
+			if (!other._LookupEntriesListHasValue)
+				return;
+
+			if (other._LookupEntriesList == null)
+			{
+				// An explicit null marks the list as set but keeps whatever is already there.
+				LookupEntriesList = _LookupEntriesList;
+				return;
+			}
+
+			if (_LookupEntriesList == null)
+				LookupEntriesList = new List<LookupEntryDataContract>();
+			_LookupEntriesList.AddRange(other._LookupEntriesList);
+		}
+
+		/// <summary>
 		///     Gets or sets the MoreEntriesMatched value for LookupEntriesDataContract instances.
 		/// </summary>
 		/// <value>Contains the new MoreEntriesMatched value.</value>
@@ -99,6 +123,18 @@
 		}
 
 		/// <summary>
+		/// True if any result says true, false if every result says false. Otherwise the value is
+		/// left unset, because at least one result did not say.
+		/// </summary>
+		private void SetMoreEntriesMatchedFrom(List<LookupEntriesDataContract> results)
+		{
+			if (results.Any(r => r._MoreEntriesMatched))
+				MoreEntriesMatched = true;
+			else if (results.Count > 0 && results.All(r => r._MoreEntriesMatchedHasValue))
+				MoreEntriesMatched = false;
+		}
+
+		/// <summary>
 		///     Gets or sets the PhoneNumber value for LookupEntriesDataContract instances.
 		/// </summary>
 		/// <value>Contains the new PhoneNumber value.</value>
@@ -116,6 +152,17 @@
 		public bool PhoneNumberHasValue
 		{
 			get { return _PhoneNumberHasValue; }
+		}
+
+		/// <summary>
+		/// Takes the first number that is not null. If only nulls were supplied the value is set to
+		/// null, and if nothing was supplied it is left unset.
+		/// </summary>
+		private void SetPhoneNumberFrom(List<LookupEntriesDataContract> results)
+		{
+			var suppliers = results.Where(r => r._PhoneNumberHasValue).ToList();
+			if (suppliers.Count > 0)
+				PhoneNumber = suppliers.Select(r => r._PhoneNumber).FirstOrDefault(n => n != null);
 		}
 
 		protected override void AddMembers(JsonBuilder builder)
@@ -128,6 +175,24 @@
 			builder.AddMember(_PhoneNumberPropertyName, _PhoneNumber, _PhoneNumberHasValue, JsonBuilderOptions.None, JsonBuilder.SerializeDataContract);
 		}
 
+		/// <summary>
+		///     Shortens the entry list to the given number of entries. If entries are cut off,
+		///     MoreEntriesMatched becomes true; otherwise nothing changes.
+		/// </summary>
+		/// <param name="maxEntries">The largest number of entries to keep, zero or more.</param>
+		public void LimitEntries(int maxEntries)
+		{
+			if (maxEntries < 0)
+				throw new ArgumentOutOfRangeException("maxEntries");
+
+			if (_LookupEntriesList == null || _LookupEntriesList.Count <= maxEntries)
+				return;
+
+			// A new list is assigned, since the caller may still hold the current one.
+			LookupEntriesList = _LookupEntriesList.GetRange(0, maxEntries);
+			MoreEntriesMatched = true;
+		}
+
 		public static LookupEntriesDataContract CreateFromJson(string json)
 		{
 			return ConvertFromJson(JsonParser.ParseObject(json));
@@ -156,6 +221,42 @@
 			_SubtypeFactories[typeName] = factory; 
 		}
 
+		/// <summary>
+		///     Combines several lookup results into a new one. Entries keep their order and are not
+		///     checked for duplicates, and the phone number is the first one supplied.
+		/// </summary>
+		/// <remarks>
+		///     The new result is always a plain LookupEntriesDataContract, so members that belong to
+		///     a subtype or to the base class are not carried over.
+		/// </remarks>
+		public static LookupEntriesDataContract Combine(IEnumerable<LookupEntriesDataContract> results)
+		{
+			if (results == null)
+				throw new ArgumentNullException("results");
+
+			// Skipping a missing result could make the combined one look complete when it is not.
+			var sources = results.ToList();
+			if (sources.Any(r => r == null))
+				throw new ArgumentException("The results must not contain null.", "results");
+
+			var combined = new LookupEntriesDataContract();
+			foreach (var source in sources)
+				combined.AppendEntriesFrom(source);
+			combined.SetMoreEntriesMatchedFrom(sources);
+			combined.SetPhoneNumberFrom(sources);
+			return combined;
+		}
+
+		/// <summary>
+		///     Combines several lookup results and keeps at most the given number of entries.
+		/// </summary>
+		public static LookupEntriesDataContract Combine(IEnumerable<LookupEntriesDataContract> results, int maxEntries)
+		{
+			var combined = Combine(results);
+			combined.LimitEntries(maxEntries);
+			return combined;
+		}
+
 		public override string ToString()
 		{
 			// Members whose flag is unset print as "<not set>". The list itself is printed through
